The level system offers no way to start the player's progress over. Level, experience and banked experience persist in PlayerPrefs, and Init only ever reads them back, so a restart or debug reset means wiping prefs by hand. We need a supported way to reset level progress to the same starting state a new player gets, with the reset values saved.

Today the manager keeps three pieces of progress: `currentLevel`, `currExp` and `totalLevelExp`. Each public setter writes its value straight to PlayerPrefs, with the level stored as an int and both experience values stored as strings. Init reads them back. A missing level key yields 1, because `PlayerPrefs.GetInt(LevelKey, 1)` hardcodes that starting level. Nothing in the class ever puts the player back into that state. Calling Init again just reloads whatever is saved. The only way back to a fresh start is clearing PlayerPrefs outside the game, which also wipes unrelated keys.

I want one public method that restores the first-run state and persists it. The natural way is to go through the existing properties. `CurrentLevel = StartLevel`, `CurrExp = 0` and `TotalLevelExp = 0` write the same int and string entries the rest of the code already produces, so the stored format does not change. I considered calling `PlayerPrefs.DeleteKey` on the three keys instead and letting Init's defaults take over. That relies on Init running again, and it leaves the in-memory fields stale until then. Setting through the properties updates memory and storage together. I also reset `levelupMoney` to 0, since it only caches the last bonus computed.

The starting level now appears in two places: Init's default and the reset. Keeping a bare `1` in both invites drift, so I am lifting it into a `StartLevel` constant next to the key names and using it in both. Init's behaviour is unchanged, because a missing key still loads level 1.

For example, take a player saved at level 5 with `CurrExp` 300 and `TotalLevelExp` 1200. Right now nothing in the class changes that, and `GetLevelUpBonus` returns 850 × 1.4⁴ = 3265.36. After calling the reset, `CurrentLevel` is 1 and both experience values are 0. The prefs hold 1, "0" and "0", and `GetLevelUpBonus` returns 850 × 1.4⁰ = 850. A fresh Init after the reset takes the string branch, because the keys now hold "0" rather than a missing entry, and it loads the same zeros. Any legacy float entry under an experience key is replaced by the string write, which is also what the setters already do during normal play. The method does not call `PlayerPrefs.Save`, matching the setters, which rely on Unity's normal flush.

The top bar is probably still showing old values after a reset. Its API beyond `GetLevelBarStatus` and `OnLevelUp` is not used here, so whoever triggers the reset should refresh the menu. That still has to be checked in TopMenuHandler. `OnLevelUp` is not fired, since this is not a level-up. The code that gates upgrades on `CurrentLevel >= currentLimit` will simply see level 1 afterwards. A test should cover three things: after the reset the three properties are 1, 0 and 0; the PlayerPrefs entries match; and a subsequent Init reloads exactly those values.

@@ -23,6 +23,11 @@
     protected static readonly string LevelKey = "UserLevel";
     protected static readonly string CurrExpKey = "CurrExp";
     protected static readonly string TotalLevelExpKey = "TotalLevelExp";
+
+    /// <summary>
+    /// Level a new player starts at, and the level ResetProgress returns to.
+    /// </summary>
+    protected static readonly int StartLevel = 1;
 
     public LevelSettings Settings;
 
@@ -88,8 +93,8 @@
     {
         base.Init();
 
-        // A missing key starts the player at level 1.
-        currentLevel = PlayerPrefs.GetInt(LevelKey, 1);
+        // A missing key starts the player at StartLevel.
+        currentLevel = PlayerPrefs.GetInt(LevelKey, StartLevel);
 
         // The "NA" default tells a missing string entry apart from a stored "0", so the float
         // fallback runs only in the first case.
@@ -114,6 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player back to the state of a fresh install: StartLevel with no experience.
+    /// The values are written through the properties, so PlayerPrefs holds the same
+    /// entries as after normal play. The level bar is not redrawn here.
+    /// </summary>
+    public void ResetProgress()
+    {
+        CurrentLevel = StartLevel;
+        CurrExp = 0;
+        TotalLevelExp = 0;
+        levelupMoney = 0;
+    }
+
     public double GetRequiredLevelExp(int level)
     {
         // Reads Settings through the singleton, not through this instance.
